A pay request often comes with several documents, but today only one file can be attached per command. Someone with five scans has to issue five commands. Each one loads the same pay request again, and the caller has to merge the answers. We want one command that takes a list of files for one pay request, loads that request once, and attaches every file it can. The answer should give the keys of the stored documents and, for any file that was refused, an error naming it. Attaching a single file must behave exactly as before.

The handler today is one straight run. It sends GetCrmPayRequestByIdQuery, takes the entity out of the answer, builds one GenDocumentCreateCommand from that entity and request.FileBaseInfo, sends it, and turns the outcome into a Response<int>. Everything is tied to a single FileBaseInfo, so a caller with several files can only repeat the whole run. Nothing about the work itself demands that: the UID, key and serial are the same for every file of one pay request, and only the size, extension, name and scan differ.

The need is therefore a second way in, not a different first one. AddFileCommand promises a Response<int> with one key, and its callers probably read that key directly. If I turn its payload into a list, or its answer into a list of keys, I break them for the sake of a case they do not have. So I add a separate request, AddFilesCommand, which carries PkfCrmPayRequest and a list called FileBaseInfos and answers with Response<List<int>>. The same handler class implements both request interfaces.

The cheapest version would be a loop that sends AddFileCommand once per file. It hides the repetition from the caller but keeps the cost, because the pay request is still fetched for each file. It also means digging the errors back out of a finished Response. I would rather split the existing run at its two natural seams: what is done once per pay request, and what is done once per file.

The first seam is the load. I want to hand the loaded entity on to the per-file step, and the simplest way is to let a closure hold it. PrepareDocuments loads the pay request and returns a function from FileBaseInfoForCreate to GenDocumentCreateCommand. The object initialiser stays where it is, with the same document type, memo, reference key and table name, and only the four file values now come from the function's argument. That keeps one definition of what a pay request document looks like, so the two commands cannot drift apart.

The second seam is the send. SendDocument takes the finished command and returns a nullable key with a list of errors. A plain int would not do, since the failure path uses 0 as its data and I do not want to give that value a second meaning. An empty error list cannot signal success either: the present code can fail with no messages at all, when both Messages and ErrorList are empty. A null key says refused without leaning on either of those. The precedence between Messages and ErrorList stays as it is.

For the single file, the handler prepares, sends once, and returns new Response<int>(key.Value) on success or new Response<int>(0, errors) otherwise. Those are the same two constructor calls with the same values as now. The order is also unchanged: load, then read the file's properties, then send. A refusal with no text still yields an empty error list there, because that is what callers get today.

The several-file case needs a decision on partial failure. I could stop at the first refusal, but the files do not depend on each other, and stopping would leave the later ones untried for no reason. Undoing the earlier ones would need a delete step or a transaction, and nothing in this handler offers either. So the loop goes on, collects the keys that were stored, and answers with both keys and errors if anything was refused. The caller can then retry only what is missing and does not attach the good files twice.

Errors from a batch are useless without knowing which file they belong to, so each message is prefixed with the file name and a colon. A refusal without any message must not vanish, or the batch would look like a full success with one key too few; in that case the bare file name goes into the list. Two files with the same name produce indistinguishable prefixes, which I accept, since the name is what the user recognises.

Take a pay request with key 12 and two files, scan.pdf and README, where the document command accepts the first with key 501 and refuses the second with the message "too large". Under the present lines that is two AddFileCommand sends, two loads of pay request 12, one response with 501 and one with 0 and the error "too large". Under the new lines it is one AddFilesCommand and one load, and the answer holds the list with 501 and the single error "README: too large". If README were refused silently, the error would be just "README". Sent on its own through AddFileCommand, README still gives 0 and "too large", without the prefix.

An empty list loads the pay request, runs no iteration, and answers with an empty list of keys and no errors. That seems fair: nothing was asked for and nothing failed. If a send throws instead of returning a failure, the exception leaves the handler as it does now, and files stored before it stay stored. I do not catch it, because swallowing an unexpected fault as if it were a refusal would hide it.

Two things outside this code still have to be checked. Response<List<int>> built with data and errors should keep the data and count as not succeeded; the existing call with 0 and errors suggests that it does. Handler registration is probably done by assembly scanning, which picks up both interfaces on one class. The comments also need care: the opening description speaks of one file only, and the remark about empty errors speaks of the failure response, which now holds only for the single case.

Tests should use a fake ISender and count what it receives. For two accepted files I want exactly one GetCrmPayRequestByIdQuery, two document commands with the right names, and the keys in the order of the list. A mixed batch should pin the stored keys together with the prefixed message, and should place the refusal first so that continuing is really proven. A silent refusal should give the bare name. For AddFileCommand, a success, a refusal with text and a refusal without text should pin the answers that callers already rely on.

@@ -1,9 +1,11 @@
 /*
- * Attaches an uploaded file to an existing pay request as a general document. The handler first
- * loads the pay request through the mediator. It then builds a document-create command from the
- * request's UID, key and serial together with the file's size, name, extension and scan data. It
- * sends that command through the same mediator and turns the result into a Response<int> that
- * carries either the new document key or the collected error messages.
+ * Attaches one or several uploaded files to an existing pay request as general documents. The
+ * handler first loads the pay request through the mediator, once per command. For each file it
+ * then builds a document-create command from the request's UID, key and serial together with the
+ * file's size, name, extension and scan data, and sends it through the same mediator. One file is
+ * answered with a Response<int> that carries either the new document key or the collected error
+ * messages; a list of files is answered with the keys of all stored documents plus the errors of
+ * the refused files.
  */
 using System;
 using AutoMapper;
@@ -34,7 +36,18 @@
     public FileBaseInfoForCreate FileBaseInfo { get; set; } = null!;
 }
 
-public class AddFileCommandHandler : IRequestHandler<AddFileCommand, Response<int>>
+/// <summary>
+/// Carries the key of the pay request and several file payloads; the handler answers with the keys
+/// of the stored documents, in the order of the files, and with an error for each refused file.
+/// </summary>
+public class AddFilesCommand : IRequest<Response<List<int>>>
+{
+    public int PkfCrmPayRequest { get; set; }
+    public List<FileBaseInfoForCreate> FileBaseInfos { get; set; } = new();
+}
+
+public class AddFileCommandHandler : IRequestHandler<AddFileCommand, Response<int>>,
+    IRequestHandler<AddFilesCommand, Response<List<int>>>
 {
     private readonly IMapper _mapper;
     private readonly ISender mediator;
@@ -53,37 +66,73 @@
     public async Task<Response<int>> Handle(AddFileCommand request, CancellationToken cancellationToken)
     {
 
+        var createDocument = await PrepareDocuments(request.PkfCrmPayRequest);
+        var (key, errors) = await SendDocument(createDocument(request.FileBaseInfo));
+        return key.HasValue ? new Response<int>(key.Value) : new Response<int>(0, errors);
+    }
+
+    public async Task<Response<List<int>>> Handle(AddFilesCommand request, CancellationToken cancellationToken)
+    {
+        var createDocument = await PrepareDocuments(request.PkfCrmPayRequest);
+        var keys = new List<int>();
+        var errors = new List<string>();
+        // A refused file does not stop the ones after it.
+        foreach (var file in request.FileBaseInfos)
+        {
+            var (key, fileErrors) = await SendDocument(createDocument(file));
+            if (key.HasValue)
+                keys.Add(key.Value);
+            else if (fileErrors.Count > 0)
+                errors.AddRange(fileErrors.ConvertAll(error => file.GetFileName() + ": " + error));
+            else
+                errors.Add(file.GetFileName());
+        }
+        return errors.Count == 0 ? new Response<List<int>>(keys) : new Response<List<int>>(keys, errors);
+    }
+
+    /// <summary>
+    /// Loads the pay request once and returns a function that builds the document-create command
+    /// for any file attached to it.
+    /// </summary>
+    private async Task<Func<FileBaseInfoForCreate, GenDocumentCreateCommand>> PrepareDocuments(int pkfCrmPayRequest)
+    {
         // The loaded pay request supplies the UID, key and serial that are written onto the
         // document below.
-        var resData = await mediator.Send(new GetCrmPayRequestByIdQuery(request.PkfCrmPayRequest));
+        var resData = await mediator.Send(new GetCrmPayRequestByIdQuery(pkfCrmPayRequest));
         var entity = resData.Data!;
         // The document points back to its owner through FkfDocumentReference plus the table name
         // "CrmPayRequest", and its memo ends with the request's serial.
-        var gendoc = new GenDocumentCreateCommand(new GenDocumentCreateDto()
+        return file => new GenDocumentCreateCommand(new GenDocumentCreateDto()
         {
             UId = entity.UID,
             DocumentType = "دستور پرداخت",
             FkfDocumentReference = entity.PkfCrmPayRequest,
             Memo = "فایل مستند مرتبط با دستور پرداخت سریال " + entity.Serial,
-            FileSize = request.FileBaseInfo.GetFileSize(),
-            FileExt = GetExtention(request.FileBaseInfo.GetFileName()),
-            filename = request.FileBaseInfo.GetFileName(),
-            FileScan = request.FileBaseInfo.GetFileScan(),
+            FileSize = file.GetFileSize(),
+            FileExt = GetExtention(file.GetFileName()),
+            filename = file.GetFileName(),
+            FileScan = file.GetFileScan(),
             DocumentReferenceTableName = "CrmPayRequest"
         });
 
+    }
+
+    /// <summary>
+    /// Sends one document-create command; a null key means that the document was refused.
+    /// </summary>
+    private async Task<(int? Key, List<string> Errors)> SendDocument(GenDocumentCreateCommand gendoc)
+    {
         var pkfDocRes = await mediator.Send(gendoc);
 
         // On success the data is the key returned by the document-create command, passed through
         // unchanged.
         if (pkfDocRes.Succeeded)
-            return new Response<int>(pkfDocRes.Data);
+            return (pkfDocRes.Data, new List<string>());
         else
         {
             List<string> errors = new List<string>();
             // A non-empty Messages takes precedence and ErrorList is ignored; only when Messages
-            // is empty is ErrorList copied, and if both are empty the failure response carries an
-            // empty error list.
+            // is empty is ErrorList copied, and if both are empty the returned list stays empty.
             if (string.IsNullOrEmpty(pkfDocRes.Messages))
             {
                 if ((pkfDocRes.ErrorList ?? new()).Count > 0)
@@ -95,7 +144,7 @@
             {
                 errors.Add(pkfDocRes.Messages!);
             }
-            return new Response<int>(0, errors);
+            return (null, errors);
         }
     }
     /// <summary>
